When the question table is wrong, the game fails late and says little. A missing level or field surfaces only when play reaches it, as a bare key-not-found error that does not say which level or field. A mistyped level name gives a generic parse error. If the table asset cannot be found, the result is a null reference. An answer that matches none of its options is never noticed at all.

The loader should report these problems clearly and by name: once when the table is read, and again at the failing lookup. Callers must still get the same results and the same exceptions as today.

Everything this singleton serves comes from one load. `InitDate` calls `Resources.Load<TextAsset>` on `loadPath + "DataConfigQuestion"` and reads `.text` straight off the result. It passes that text to `DXUtils.JsonToTable` and stores what comes back in `dDataObj`. Every accessor then indexes `dDataObj` directly, so any gap in the data becomes a dictionary exception at the moment of lookup. The table's contents are never checked against the two enums that define what it should hold.

The program treats `ConfigQuestionKey` as the list of levels. The main controller counts levels with `Enum.GetValues(typeof(ConfigQuestionKey)).Length`, and the game panel reads `barrierInfo[ConfigQuestionType.question]` for each one. Suppose the JSON leaves out Q7, or leaves out the `answer` field of a level. Nothing happens at load. Much later, the UI hits an indexer, and the KeyNotFoundException that comes out does not reliably name the missing key on the runtime Unity ships. The maintainer then has to work out which of ten levels and four fields is at fault.

Three more failures have the same shape. First, if the asset is missing or misnamed, `Resources.Load` returns null and `.text` throws a NullReferenceException with no mention of the path. Second, the string overloads go through `System.Enum.Parse`, which is case-sensitive. A caller passing "q3" gets an ArgumentException, and nothing in the log says this table was the one being queried. Third, the `ConfigQuestionType` summary says `answer` is the text of the right choice among the '|'-separated `options`. That rule is never checked, so a typo in either field leaves a question nobody can answer, and no error is ever raised.

My plan is to report each of these cases by name, at two points.

The first point is load time. `InitDate` keeps the asset in a local and logs an error with the full path when the asset is null. After that it still reads `asset.text`, so the NullReferenceException happens exactly as before. After parsing, a new validation pass walks `ConfigQuestionKey` and warns about each level that is absent or null. For each level that exists, it walks `ConfigQuestionType` and warns about each field that is absent. Where both `options` and `answer` are present, it splits the options on '|' and warns when the answer equals none of them. This uses the same separator the enum comment names. The pass only logs. It never removes or repairs entries, because a designer with a half-finished table should still be able to play the levels that are complete. If `dDataObj` itself comes back null, it logs that and stops.

The second point is lookup time. A small helper checks whether the key, and the type where one is given, is present, and logs an error naming whichever is missing. The accessor then indexes exactly as it does today, so the same KeyNotFoundException still propagates. When `dDataObj` is null, the helper stays quiet and the indexer throws the same NullReferenceException as before. The string overloads move their parsing into a helper that catches ArgumentException, logs the offending string, and rethrows with a bare `throw`. That keeps the exception object and its stack unchanged. ArgumentNullException for a null key derives from ArgumentException, so it is logged and rethrown the same way. Once parsing is in the helper, both string overloads delegate to their enum counterparts, so each lookup is logged in only one place.

I considered making the lookups return null or a default string for a missing entry, and adding TryGet-style variants. Both would change what callers get today, and the panel would then quietly show blank text where the old code threw. Validation by logging fits the actual need: turning a mystery crash into a named cause. It leaves behaviour alone, and since `OnSingletonInit` loads only once, the validation pass runs only once.

There are edge cases to settle. `Enum.Parse` accepts numeric strings, so "3" parses to Q4 today and still will. An out-of-range number such as "42" parses to an undefined value, and the lookup helper will then report it as missing before the KeyNotFoundException. An empty `options` string splits into one empty item, so the answer check passes only when the answer is also empty. That matches how `GetContentArr` would present it. An empty `tips` value counts as present, because only missing keys are flagged. I will also correct the two comments that say the lookups only throw, since they now log first.

Two examples show the difference. Take a table lacking Q7. Today loading is silent, and `GetContentByKey(ConfigQuestionKey.Q7)` throws a KeyNotFoundException whose message may not name Q7. With the change, loading logs the warning "DataConfigQuestion: no entry for level Q7", and the same call logs "DataConfigQuestion: no entry for level Q7" as an error before throwing the same exception. Now take `GetContentByKeyAndType("q3", ConfigQuestionType.question)`. Today it throws ArgumentException and logs nothing. With the change, it logs "DataConfigQuestion: "q3" is not a ConfigQuestionKey name" and then rethrows that same ArgumentException.

A test should load a table with one level removed, one level missing `answer`, and one level whose answer is not among its options. It should expect exactly those three warnings and no others. It should also assert that the lookups still throw KeyNotFoundException and ArgumentException, each preceded by the matching error log.

@@ -55,29 +55,73 @@
 
     void InitDate()
     {
-        dDataObj = DXUtils.JsonToTable<ConfigQuestionKey, ConfigQuestionType>(Resources.Load<TextAsset>(loadPath + "DataConfigQuestion").text);
+        TextAsset asset = Resources.Load<TextAsset>(loadPath + "DataConfigQuestion");
+        if (asset == null)
+        {
+            Debug.LogError("DataConfigQuestion: no TextAsset found at Resources/" + loadPath + "DataConfigQuestion");
+        }
+        dDataObj = DXUtils.JsonToTable<ConfigQuestionKey, ConfigQuestionType>(asset.text);
+        ValidateTable();
+    }
+
+    /// <summary>
+    /// Warns about levels or fields missing from the loaded table and about answers that match none
+    /// of the '|'-separated options. Only logs; the table is kept as loaded.
+    /// </summary>
+    void ValidateTable()
+    {
+        if (dDataObj == null)
+        {
+            Debug.LogError("DataConfigQuestion: question table parsed to null");
+            return;
+        }
+        foreach (ConfigQuestionKey key in System.Enum.GetValues(typeof(ConfigQuestionKey)))
+        {
+            Dictionary<ConfigQuestionType, string> entry;
+            if (!dDataObj.TryGetValue(key, out entry) || entry == null)
+            {
+                Debug.LogWarning("DataConfigQuestion: no entry for level " + key);
+                continue;
+            }
+            foreach (ConfigQuestionType type in System.Enum.GetValues(typeof(ConfigQuestionType)))
+            {
+                if (!entry.ContainsKey(type))
+                {
+                    Debug.LogWarning("DataConfigQuestion: level " + key + " has no " + type);
+                }
+            }
+            string options;
+            string answer;
+            if (entry.TryGetValue(ConfigQuestionType.options, out options) && entry.TryGetValue(ConfigQuestionType.answer, out answer)
+                && options != null && System.Array.IndexOf(options.Split('|'), answer) < 0)
+            {
+                Debug.LogWarning("DataConfigQuestion: level " + key + " answer \"" + answer + "\" matches none of the options \"" + options + "\"");
+            }
+        }
     }
 
     public Dictionary<ConfigQuestionType, string> GetContentByKey(ConfigQuestionKey _key)
     {
-        // Throws KeyNotFoundException if the key has no entry; nothing here returns null for a
-        // missing key.
+        // Logs the missing key, then throws KeyNotFoundException if the key has no entry; nothing
+        // here returns null for a missing key.
+        LogIfMissing(_key);
         return dDataObj[_key];
     }
     public Dictionary<ConfigQuestionType, string> GetContentByKey(string _key)
     {
-        // Enum.Parse is case-sensitive and throws ArgumentException on a name that is not in
-        // ConfigQuestionKey.
-        return dDataObj[(ConfigQuestionKey)System.Enum.Parse(typeof(ConfigQuestionKey), _key)];
+        // Enum.Parse is case-sensitive; a name that is not in ConfigQuestionKey is logged and the
+        // ArgumentException is rethrown.
+        return GetContentByKey(ParseKey(_key));
     }
     public string GetContentByKeyAndType(ConfigQuestionKey _key, ConfigQuestionType _type)
     {
+        LogIfMissing(_key, _type);
         return dDataObj[_key][_type];
     }
 
     public string GetContentByKeyAndType(string _key, ConfigQuestionType _type)
     {
-        return dDataObj[(ConfigQuestionKey)System.Enum.Parse(typeof(ConfigQuestionKey), _key)][_type];
+        return GetContentByKeyAndType(ParseKey(_key), _type);
     }
     /// <summary>
     /// Splits the stored string on one separator, so "a|b|c" with '|' gives three items; an empty
@@ -85,6 +129,38 @@
     /// </summary>
     public string[] GetContentArr(ConfigQuestionKey _key, ConfigQuestionType _type, char str)
     {
+        LogIfMissing(_key, _type);
         return dDataObj[_key][_type].Split(str);
     }
+
+    ConfigQuestionKey ParseKey(string _key)
+    {
+        try
+        {
+            return (ConfigQuestionKey)System.Enum.Parse(typeof(ConfigQuestionKey), _key);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("DataConfigQuestion: \"" + _key + "\" is not a ConfigQuestionKey name");
+            throw;
+        }
+    }
+
+    void LogIfMissing(ConfigQuestionKey _key)
+    {
+        if (dDataObj != null && !dDataObj.ContainsKey(_key))
+        {
+            Debug.LogError("DataConfigQuestion: no entry for level " + _key);
+        }
+    }
+
+    void LogIfMissing(ConfigQuestionKey _key, ConfigQuestionType _type)
+    {
+        LogIfMissing(_key);
+        Dictionary<ConfigQuestionType, string> entry;
+        if (dDataObj != null && dDataObj.TryGetValue(_key, out entry) && entry != null && !entry.ContainsKey(_type))
+        {
+            Debug.LogError("DataConfigQuestion: level " + _key + " has no " + _type);
+        }
+    }
 }
